Times always follow the current culture's clock. A user in a 24-hour culture who prefers AM/PM, or the reverse, cannot change it. The app needs a way to force a 12-hour or 24-hour clock, or to keep following the culture as it does today.

The choice must apply everywhere this class is used: the time pickers, the hour labels in the calendar, and every formatted time and time range. Otherwise the app mixes clocks. A forced 12-hour clock must also show a readable AM/PM marker in cultures that define none.

Today the class derives everything from `CultureInfo.CurrentCulture.DateTimeFormat`. `Is24Hour` checks whether `Info.ShortTimePattern` contains "H". `Hours` uses that flag to pick between "HH:mm" and "h tt". `FormatTime` formats with the standard "t" specifier, which expands to the culture's short time pattern. Nothing in between can carry a user preference. The pickers pass `DateTimeFormat.Is24Hour` to the platform dialogs, and the calendar takes its row labels from `Hours`. Class and schedule times go through `FormatTime` and `FormatTimeRange`. So the clock is decided in this one class, and this is the right place to let it be overridden.

I want a nullable flag that callers set from the user's settings, probably next to where `User.ApplyLocaleSettings` already adjusts the first day of the week. Null keeps the current behaviour. True or false forces the clock. I considered writing a modified short time pattern into the culture, the way the first day of the week is applied. That would change how every other part of the app formats times through the culture, which the task does not ask for. It would also need the writable-clone dance to happen in the data layer. A flag local to this class keeps the change contained, and resetting it is trivial.

`Is24Hour` becomes the flag if set, otherwise the culture test, which moves into a private `CultureIs24Hour`. Existing callers keep compiling and, with no override, get the same bool as today. I also need to know whether the override actually contradicts the culture. Forcing 24 hours in a 24-hour culture should change nothing, and `FormatTime` should keep using "t" in that case. That is what `IsClockOverridden` captures.

`FormatTime` cannot keep "t" unconditionally, because "t" always follows the culture. When the clock is overridden, it uses "HH:mm" for 24 hours or "h:mm tt" for 12. The ":" in a custom format string is the time separator placeholder, so the culture's own separator is still used. When there is no real override, it returns "t" exactly as now. `FormatTimeRange` goes through `FormatTime`, so ranges follow automatically. Its "13:00-16:30" comment still holds.

The subtle case is forcing 12 hours in a culture that is 24-hour by default. Such cultures may have empty AM and PM designators. "h:mm tt" would then yield "1:30 " for both 1:30 and 13:30, which is worse than useless. In that case only, I clone the culture's `DateTimeFormatInfo` and give it the invariant culture's designators. A clone of a read-only info is writable. I restrict the substitution to an active 12-hour override where either designator is empty. That way no culture gets different output today. A 12-hour culture that happens to have odd designators keeps formatting exactly as before.

`Hours` needs the same format info. I turn it into a block getter. It computes the format string and the format info once, instead of re-evaluating `Is24Hour` for each of the 24 hours. With no override, the format string and info are identical to today's.

Two examples. For en-US at 13:30 with no override, `FormatTime` gives "1:30 PM" both now and afterwards, and `Hours[13]` is "1 PM". With the override set to true, `Is24Hour` becomes true, `FormatTime` gives "13:30", and `Hours[13]` is "13:00". The time pickers then open in 24-hour mode. For a 24-hour culture with no designators and the override set to false, `FormatTime` gives "1:30 PM" with the invariant "PM", and `Hours[0]` gives "12 AM".

The class summary says this is the current culture's formatting with the first day of the week set by the user. I extend it to mention the clock override, so it does not mislead. The `Hours` comment's examples remain accurate. The override is a static mutable setting. Like the culture itself, it is set once during locale setup, so I do not add synchronisation.

Tests should pin down four things. With no override, `Is24Hour`, `Hours` and `FormatTime` match the culture. Forcing 24 hours under en-US yields "13:30" and "13:00". Forcing 12 hours under a culture without designators yields a non-empty AM/PM marker. Setting the override back to null restores culture behaviour. They must reset the override afterwards so other tests, such as the existing day-name ones, are unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Date and time names and formats of the current culture, whose first day of the week the
-    /// user's settings set (User.ApplyLocaleSettings).
+    /// user's settings set (User.ApplyLocaleSettings) and whose 12 or 24 hour clock may be
+    /// overridden by the user's preference.
     /// </summary>
     public static class DateTimeFormat
     {
@@ -15,7 +16,21 @@
 
         public static DayOfWeek FirstDayOfWeek => Info.FirstDayOfWeek;
 
-        public static bool Is24Hour => Info.ShortTimePattern.Contains("H");
+        /// <summary>
+        /// Forces a 24 hour (true) or 12 hour (false) clock for all times formatted here,
+        /// whatever the culture uses. Null, the default, follows the current culture.
+        /// </summary>
+        public static bool? Use24HourOverride { get; set; }
+
+        /// <summary>
+        /// Whether times show on a 24 hour clock, honoring <see cref="Use24HourOverride"/>.
+        /// </summary>
+        public static bool Is24Hour => Use24HourOverride ?? CultureIs24Hour;
+
+        private static bool CultureIs24Hour => Info.ShortTimePattern.Contains("H");
+
+        private static bool IsClockOverridden =>
+            Use24HourOverride.HasValue && Use24HourOverride.Value != CultureIs24Hour;
 
         /// <summary>
         /// The days with their full names, Sunday first (DayOfWeek order).
@@ -42,8 +57,15 @@
         /// <summary>
         /// The 24 hour labels of a day, e.g. "13:00" or "1 PM".
         /// </summary>
-        public static string[] Hours =>
-            Enumerable.Range(0, 24).Select(h => DateTime.Today.AddHours(h).ToString(Is24Hour ? "HH:mm" : "h tt", Info)).ToArray();
+        public static string[] Hours
+        {
+            get
+            {
+                string format = Is24Hour ? "HH:mm" : "h tt";
+                DateTimeFormatInfo info = TimeFormatInfo;
+                return Enumerable.Range(0, 24).Select(h => DateTime.Today.AddHours(h).ToString(format, info)).ToArray();
+            }
+        }
 
         private static IEnumerable<DayOfWeek> WeekOrder =>
             Enumerable.Range(0, 7).Select(L10n.GetDayFromIndex);
@@ -65,7 +87,7 @@
 
         public static string FormatTime(TimeSpan time)
         {
-            return DateTime.Today.Add(time).ToString("t", Info);
+            return DateTime.Today.Add(time).ToString(TimePattern, TimeFormatInfo);
         }
 
         /// <summary>
@@ -75,5 +97,42 @@
         {
             return FormatTime(start) + "-" + FormatTime(end);
         }
+
+        /// <summary>
+        /// The culture's short time pattern, unless the clock is overridden.
+        /// </summary>
+        private static string TimePattern
+        {
+            get
+            {
+                if (!IsClockOverridden)
+                {
+                    return "t";
+                }
+
+                return Is24Hour ? "HH:mm" : "h:mm tt";
+            }
+        }
+
+        /// <summary>
+        /// The format info to format times with. A culture that uses a 24 hour clock may have no
+        /// AM/PM designators, so a forced 12 hour clock borrows the invariant ones.
+        /// </summary>
+        private static DateTimeFormatInfo TimeFormatInfo
+        {
+            get
+            {
+                DateTimeFormatInfo info = Info;
+                if (!IsClockOverridden || Is24Hour || (info.AMDesignator.Length > 0 && info.PMDesignator.Length > 0))
+                {
+                    return info;
+                }
+
+                var clone = (DateTimeFormatInfo)info.Clone();
+                clone.AMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator;
+                clone.PMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.PMDesignator;
+                return clone;
+            }
+        }
     }
 }
